A building's footprint has one fixed orientation. A hut authored as three tiles by two can never occupy two by three, so players cannot turn an oblong building to fit a gap without a second prefab.

Let an obstruction's footprint be turned by a quarter and back, from the inspector or at runtime. Snapping, world-bounds clamping, the gizmo grid and the registered area should all follow the turn. Turning at runtime should re-snap the object, keeping its height, and re-register an active, registered area. Releasing must free the size that was registered. Authored sizes keep their meaning, and unturned obstructions behave as today.

The footprint of an obstruction is the pair `sizeX` and `sizeZ`, and every calculation here reads those two fields directly as extents along the world axes. The clamp halves them, the odd-size shift takes their parity, the gizmo draws its grid from them, and the manager receives them when an area is checked, registered and released. Nothing expresses that the same building may stand the other way round, so an oblong building has exactly one usable orientation.

The obvious workaround is for a caller to swap the two public fields. That goes wrong in the release path. `RemoveObstruction` already uses the remembered `_addedPosition`, but passes the current `sizeX` and `sizeZ`. If the values are exchanged while an area is registered, a 3 by 2 area is registered and a 2 by 3 area is released at the same position, which probably leaves some tiles blocked and frees others that were never taken. The position is protected against later changes and the size is not.

Swapping also loses information. The two fields are what somebody sets in the inspector to match the model, and after an exchange nothing says whether the object is in its authored orientation. I prefer to leave them alone and keep the turn as a separate serialized flag, `_quarterTurned`, which is false by default. Two read-only properties, `FootprintX` and `FootprintZ`, give the extents along the world axes with the turn applied. When the flag is false they return `sizeX` and `sizeZ`, so existing prefabs get the same numbers as before.

I also consider deriving the turn from the transform's rotation about the vertical axis. It looks convenient, but the present lines ignore rotation completely, so an object that already stands at ninety degrees with sizes authored for that pose would suddenly have its footprint exchanged. An explicit flag avoids that surprise. The cost is that the flag describes only the footprint: whoever turns the building still rotates the model.

Snapping shows the effect most clearly. Take `sizeX` 3, `sizeZ` 2, a `tileSize` of 2 and a position of (9, 0, 9), well inside the world. Dividing gives 4.5 on both axes, the floor gives 4, and multiplying back gives 8. The present lines then shift x by 1, because 3 is odd, and z by 0, so the result is (9, 0, 8). With the turn on, x has the even extent and z the odd one, so the result is (8, 0, 9). Both rectangles start at the same corner, (6, 6), and each lies exactly on tile borders.

Clamping needs the same treatment, and it works in tile units. With `sizeX` 4 and `sizeZ` 2, the present half extent along x is 2, so the centre is held 2 tiles from either x edge. Turned, the building is only 2 tiles wide along x, so the half extent is 1 and it can stand a tile closer, while along z it has to stay 2 tiles away instead of 1. Were only the parity shift adapted, a turned building could hang over the z edge and be kept needlessly far from the x edge.

For runtime use the flag alone is not enough, because an object may already be registered when it is turned. `SetQuarterTurned` therefore releases the area first, changes the flag, moves the object to its snapped position and registers again. The order matters: the area has to be free before the new check runs, otherwise the building would find its own tiles and set `_isObstructing` against itself. Asking for the orientation it already has returns early, with no move and no second registration.

The move is a deliberate side effect. In the 3 by 2 example the object sits at (9, 0, 8); keeping that centre for a 2 by 3 footprint would put its borders halfway through tiles on both axes. Snapping from there gives (8, 0, 9), and turning back gives (9, 0, 8) again, so repeated turns do not make the building wander. The snapped position always has a height of 0 when grid snapping applies, so I restore the object's own y before assigning it. Turning a building should not drop it to the ground plane.

Inactive objects need care. Registration does nothing for an inactive component, so releasing first would lose the area without putting anything back. The method re-registers only when an area is registered and the component is active and enabled. An inactive object that still holds an area keeps the old one until it is released, and the new orientation counts from its next registration.

To make that safe I remember the registered size next to the registered position, in `_addedSizeX` and `_addedSizeZ`, and release with those. This also covers the flag being ticked in the inspector while an area is held, and any code that alters `sizeX` or `sizeZ` directly. It is a small difference for such code: the release now matches what was registered and not the latest field values. The overlap rules stay as they are: a turn onto occupied tiles is still registered and merely flagged through `_isObstructing`, so a caller that wants to refuse such a turn has to look at the result and turn back.

Other parts of the program read the authored fields. `SVObstructionManager` passes an obstruction's `sizeX` and `sizeZ` to one of its own area checks, and `LandExpansionManager` reads them too. They keep compiling and get the same values, but for a turned obstruction they see the unturned shape. Whether each should move to `FootprintX` and `FootprintZ` still has to be checked before turning is offered for the objects they handle.

A test should pin down the two snapped results for the 3 by 2 case, the return to the starting position after turning twice with the height intact, and the clamp at an x edge and a z edge in play mode. It should also register an oblong area, turn it, remove it, and confirm that no tile from either shape remains blocked. A last case changes `sizeX` while registered and checks that the release still covers the original area.

@@ -10,6 +10,38 @@
 	public int sizeZ;
 	public bool snapToGrid = true;
 	public bool keepInWorldBounds = true;
+	
+	// When set, the footprint lies a quarter turn from the way sizeX and sizeZ are authored.
+	// At runtime use SetQuarterTurned, which also updates the registered area.
+	[SerializeField]
+	bool _quarterTurned = false;
+	
+	public bool IsQuarterTurned
+	{
+		get
+		{
+			return _quarterTurned;
+		}
+	}
+	
+	// Tiles covered along the world x axis, with the quarter turn applied.
+	public int FootprintX
+	{
+		get
+		{
+			return _quarterTurned ? sizeZ : sizeX;
+		}
+	}
+	
+	// Tiles covered along the world z axis, with the quarter turn applied.
+	public int FootprintZ
+	{
+		get
+		{
+			return _quarterTurned ? sizeX : sizeZ;
+		}
+	}
+	
 	public bool disable;
 	public bool showObstructionGizmos;
 	bool _obstructionAdded;
@@ -95,8 +127,8 @@
 			// world edges.
 			if (keepInWorldBounds && Application.isPlaying )
 			{
-				float sizeXDivBy2 = ((float)sizeX) / 2.0f;
-				float sizeZDivBy2 = ((float)sizeZ) / 2.0f;
+				float sizeXDivBy2 = ((float)FootprintX) / 2.0f;
+				float sizeZDivBy2 = ((float)FootprintZ) / 2.0f;
 				// this is going to be - from the center, so be sure to account for size right
 				if (corrected.x - sizeXDivBy2 < SVObstructionManager.WORLD_MIN_EDGE_X)
 				{
@@ -121,10 +153,10 @@
 			corrected *= SVObstructionManager.tileSize;
 			
 			// An odd footprint is shifted half a tile to centre it on a tile, e.g. sizeX 3 with
-			// tileSize 2 adds 1 along x.
-			if (sizeX % 2 != 0 || sizeZ % 2 != 0)
-			{
-				corrected += new Vector3(SVObstructionManager.tileSize * (sizeX % 2) * 0.5f, 0, SVObstructionManager.tileSize * (sizeZ % 2) * 0.5f);
+			// tileSize 2 adds 1 along x, or along z when quarter turned.
+			if (FootprintX % 2 != 0 || FootprintZ % 2 != 0)
+			{
+				corrected += new Vector3(SVObstructionManager.tileSize * (FootprintX % 2) * 0.5f, 0, SVObstructionManager.tileSize * (FootprintZ % 2) * 0.5f);
 			}
 		}
 		return corrected;
@@ -142,14 +174,14 @@
 		if (showObstructionGizmos)
 		{
 			float tileSize = (float)PelneVexDatabase.GetSetting("tileSize");
-			Vector3 offset = transform.position - new Vector3(sizeX * tileSize / 2f, 0, sizeZ * tileSize / 2f);
-			for (int x = 0; x < sizeX + 1; x++)
-			{
-				Gizmos.DrawLine(offset + new Vector3(x * tileSize, 0, 0), offset + new Vector3(x * tileSize, 0, sizeZ * tileSize));
-			}
-			for (int z = 0; z < sizeZ + 1; z++)
-			{
-				Gizmos.DrawLine(offset + new Vector3(0, 0, z * tileSize), offset + new Vector3(sizeX * tileSize, 0, z * tileSize));
+			Vector3 offset = transform.position - new Vector3(FootprintX * tileSize / 2f, 0, FootprintZ * tileSize / 2f);
+			for (int x = 0; x < FootprintX + 1; x++)
+			{
+				Gizmos.DrawLine(offset + new Vector3(x * tileSize, 0, 0), offset + new Vector3(x * tileSize, 0, FootprintZ * tileSize));
+			}
+			for (int z = 0; z < FootprintZ + 1; z++)
+			{
+				Gizmos.DrawLine(offset + new Vector3(0, 0, z * tileSize), offset + new Vector3(FootprintX * tileSize, 0, z * tileSize));
 			}
 			
 		}
@@ -217,23 +249,26 @@
 			if (om != null)
 			{
 				_isObstructing = false;
-				if (om.IsAreaObstructed(transform.position, sizeX, sizeZ, obstructsTerrain))
+				if (om.IsAreaObstructed(transform.position, FootprintX, FootprintZ, obstructsTerrain))
 				{
 					// The area is still registered even when it overlaps; IsObstructing just flags
 					// it, and is cleared at the start of each add.
 					_isObstructing = true;
 				}
 				
-				if (om.IsAreaObstructed(transform.position, sizeX, sizeZ, SVObstructionManager.TerrainType.Expansion))
+				if (om.IsAreaObstructed(transform.position, FootprintX, FootprintZ, SVObstructionManager.TerrainType.Expansion))
 				{
 					TormeVexNotifications.RaiseEntityOverlapsExpansion(gameObject);
 					_isObstructing = true;
 				}
 
-				// Registers using the current transform position; RemoveObstruction releases
-				// the same registered position even if the object has moved since.
-				om.AddObstructedArea (transform.position, sizeX, sizeZ, obstructsTerrain);
+				// Registers using the current transform position and footprint; RemoveObstruction
+				// releases the same registered position and size even if the object has moved or
+				// turned since.
+				om.AddObstructedArea (transform.position, FootprintX, FootprintZ, obstructsTerrain);
 				_addedPosition = transform.position;
+				_addedSizeX = FootprintX;
+				_addedSizeZ = FootprintZ;
 				_added = true;
 			}
 		}
@@ -241,6 +276,37 @@
 	
 	bool _added = false;
 	Vector3 _addedPosition;
+	int _addedSizeX;
+	int _addedSizeZ;
+	
+	// Turns the footprint by a quarter, or back, and moves the object to the snapped position for
+	// the new shape, keeping its height. The model itself is not rotated.
+	public void SetQuarterTurned(bool turned)
+	{
+		if (_quarterTurned == turned)
+		{
+			return;
+		}
+		
+		// AddObstruction does nothing while inactive, so an area held by an inactive object is
+		// left registered as it is.
+		bool reregister = _added && isActiveAndEnabled;
+		if (reregister)
+		{
+			RemoveObstruction();
+		}
+		
+		_quarterTurned = turned;
+		
+		Vector3 snapped = SnappedPosition;
+		snapped.y = transform.position.y;
+		transform.position = snapped;
+		
+		if (reregister)
+		{
+			AddObstruction();
+		}
+	}
 	
 	public void RemoveObstruction()
 	{
@@ -250,7 +316,7 @@
 			if (om != null)
 			{
 				_added = false;
-				om.RemoveObstructedArea (_addedPosition, sizeX, sizeZ, obstructsTerrain);
+				om.RemoveObstructedArea (_addedPosition, _addedSizeX, _addedSizeZ, obstructsTerrain);
 			}
 		}
 	}
